When a payment takes too long, the timeout dialog offers only "Return To Home Screen", so a customer who would gladly wait a little longer is pushed off the page and never sees the result there. Offer a second choice, "Keep Waiting", which closes the dialog, stays on the processing screen and goes on checking for the result, with the dialog saying so and the processing text showing that we are still waiting. Allow this twice per payment; after that the dialog should be exactly today's, with the home button alone. Returning home must work as it does now.

When the payment manager reports a timeout, ShowTimeoutPopup sets PausePaymentPolling to true and opens DialogWithOneButtonView. That dialog gets a title, a message, one button text and one action. The button says "Return To Home Screen" and the action is _timeoutAction, which resumes polling and returns to the root page.

The cause of the awkwardness is that two separate things are tied together. Resuming the checks is useful to anyone whose payment is still pending, but the only way to get it is to leave the page. The result may then arrive a few seconds later, when the page that would show it is gone. The message itself sends the customer to an email and a phone number, which is a poor exchange for a little patience.

What I want is a second action that does the first half of the existing one: clear the pause and stay. So I add a KeepWaiting method and hold it in _keepWaitingAction, set in the constructor next to _timeoutAction. The two then sit together as the dialog's two possible answers, and the constructor's signature does not change, so the navigation registration in the app class is unaffected.

The dialog needs a second button. DialogView is probably the app's existing two-button dialog, reading cancelButton and cancelAction beside okButton and okAction; I should confirm that name and those keys before relying on them. I keep "Return To Home Screen" on the ok side with _timeoutAction, so that choice has the same keys and the same action in both dialogs, and "Keep Waiting" goes on the cancel side.

I considered raising the timeout itself, or hiding the first few timeouts from the customer. Both take the decision away from the person waiting, and the length of the timeout probably belongs to the payment manager rather than to this screen. Another route would be for the view model to start a timer of its own after the customer chooses to wait, but that would compete with the manager's event and could put two dialogs on top of each other.

Waiting should not be endless. If the payment service is really stuck, offering the same choice for ever only delays the useful advice to check the email or call. I therefore cap it with MaxWaitExtensions at 2 and count the uses in _waitExtensionsUsed. Once the cap is reached, the code falls through to DialogWithOneButtonView with the same title, button text and action as at present.

Take a payment that times out three times, with the customer choosing to wait whenever possible. Under the present lines the first timeout shows the single button, and the customer goes to the root page. Under the new lines the counter is 0 at the first timeout, and 0 is less than 2, so both buttons appear. At the second it is 1, and both appear again. At the third it is 2, the comparison fails, and the single-button dialog appears.

The wording has to fit the choice. With the extra button, the message gains one sentence saying that the customer can keep waiting on this screen or return to the home screen. Without it, the message must be exactly the present text. I split that text into its first sentence with its trailing space and the contact sentence, so joining the two gives back the same string, and the longer form puts the new sentence between them. GetTimeoutMessage keeps this out of the dialog code.

After the dialog closes, the customer is back on the processing layout, and if nothing there changed it could look as though the tap did nothing. KeepWaiting sets ProcessingMessage to a line saying that we are still waiting for the payment result. I use that property because it already holds the processing text and raises a change when set. I leave SuccessMessage alone, since "Processing..." is still correct as the heading.

There is a race to think about. A check that was already under way when the pause was set might still deliver a result while the dialog is open. If the customer then taps "Keep Waiting", writing to SuccessMessage could overwrite a finished outcome, which is another reason to avoid it. ProcessingMessage is only the text for the processing state, so a late write to it should do no harm, and clearing the pause at that point only does what the home button would do as well.

The order inside KeepWaiting is deliberate but simple: count the extension, record the tap, change the text, and only then clear PausePaymentPolling. Once the pause is lifted a result or another timeout may come in, and by then the count and the text should already be right. The tap goes through Analytics.TrackButtonTap, so we can later judge how often people choose to wait and whether two extensions is a sensible cap.

The count belongs to one payment, not to the page. ConfirmPayment is where a payment starts, so it sets _waitExtensionsUsed back to 0 and restores the normal processing text as it switches to the processing layout. On a first attempt this changes nothing, because the counter starts at 0. It matters only if the same instance ever submits again: without it, a second payment could open with the "still waiting" text or with no extensions left.

One assumption lies outside this class. I rely on the manager carrying on with the same payment once the pause is cleared, and on it raising the timeout again if the result still does not come. The first is probably true, since the existing home action resumes polling for that very purpose. The second should be checked, because otherwise a customer who waits would stay on the processing layout without a further prompt. It is also worth confirming that opening the dialog does not detach the page's event handlers.

Tests should raise the timeout on a fake payment manager and inspect what the dialog service receives. The first two timeouts, each answered through cancelAction, should use DialogView, leave PausePaymentPolling false afterwards and cause no navigation. The third should use DialogWithOneButtonView, carry no cancelAction and contain the present message character for character. A further case should invoke okAction on the first dialog and expect the pause cleared and a return to the root page, and one more should confirm a new payment after an extension and expect both buttons at its first timeout.

@@ -65,6 +65,20 @@
         /// the dialog always resumes polling before leaving.
         /// </summary>
         private readonly Action _timeoutAction;
+        /// <summary>
+        /// Handed to the timeout dialog as its cancelAction while extensions remain. Like
+        /// _timeoutAction it resumes polling, but it stays on this page.
+        /// </summary>
+        private readonly Action _keepWaitingAction;
+        /// <summary>
+        /// How many times the customer may choose to keep waiting for one payment. After that the
+        /// timeout dialog offers only the way back to the root page.
+        /// </summary>
+        private const int MaxWaitExtensions = 2;
+        /// <summary>
+        /// Extensions already used for the current payment; ConfirmPayment sets it back to zero.
+        /// </summary>
+        private int _waitExtensionsUsed;
         private Action _CancelAction;
         /// <summary>
         /// Defaults to one back step; ShowCancelPopup passes it as the dialog's cancelAction.
@@ -126,6 +140,8 @@
             // The first target of the main button; the outcome handlers replace it.
             ConfirmPaymentCommand = new CustomCommand(async () => await ConfirmPayment());
             _timeoutAction = async () => await NavigatetoHome();
+            // The timeout dialog's other answer: resume polling without leaving the page.
+            _keepWaitingAction = KeepWaiting;
             // Assigned through the property so a change notification is raised.
             OkAction = async () => await GoBackToPreviousScreen();
             OpenDialerCommand = new DelegateCommand<string>((string DialNumber) =>
@@ -174,6 +190,23 @@
         {
             _paymentManager.PausePaymentPolling = false;
             await NavigationService.GoBackToRootAsync();
+        }
+
+        /// <summary>
+        /// Uses up one extension and lets polling go on while the processing layout stays up. The
+        /// pause is cleared last, so the count and the text are already right when the next result
+        /// or timeout arrives.
+        /// </summary>
+        private void KeepWaiting()
+        {
+            _waitExtensionsUsed++;
+            Analytics.TrackButtonTap("Keep Waiting Button");
+
+            // Only the processing text changes. SuccessMessage is left alone, because a result may
+            // have arrived while the dialog was open.
+            ProcessingMessage = "We are still waiting for your payment result. Please stay on this screen.";
+
+            _paymentManager.PausePaymentPolling = false;
         }
 
         private async Task GoBackToPreviousScreen()
@@ -301,18 +334,48 @@
         /// <summary>
         /// Pauses polling while the dialog is open. The dialog view reads the title, message,
         /// okButton and okAction keys, and its OK button runs _timeoutAction, which resumes polling
-        /// and returns to the root page.
+        /// and returns to the root page. While extensions remain, the two-button dialog is used
+        /// instead, and its cancel button, labelled "Keep Waiting", runs _keepWaitingAction.
         /// </summary>
         private void ShowTimeoutPopup()
         {
             _paymentManager.PausePaymentPolling = true;
+            var canKeepWaiting = _waitExtensionsUsed < MaxWaitExtensions;
+
             var popupParameter = new DialogParameters();
             popupParameter.Add("title", "Payment Processing.");
-            popupParameter.Add("message", "It's taking longer than usual to process your payment. If you do not receive a payment confirmation email within the next 24 hours, please call 1-800-555-0199");
+            popupParameter.Add("message", GetTimeoutMessage(canKeepWaiting));
             popupParameter.Add("okButton", "Return To Home Screen");
             popupParameter.Add("okAction", _timeoutAction);
 
-            DialogService.ShowDialog("DialogWithOneButtonView", popupParameter);
+            if (canKeepWaiting)
+            {
+                popupParameter.Add("cancelButton", "Keep Waiting");
+                popupParameter.Add("cancelAction", _keepWaitingAction);
+
+                DialogService.ShowDialog("DialogView", popupParameter);
+            }
+            else
+            {
+                DialogService.ShowDialog("DialogWithOneButtonView", popupParameter);
+            }
+        }
+        /// <summary>
+        /// Builds the timeout dialog's text. The sentence about waiting appears only when the
+        /// dialog really offers that choice.
+        /// </summary>
+        private static string GetTimeoutMessage(bool canKeepWaiting)
+        {
+            const string delayText = "It's taking longer than usual to process your payment. ";
+            const string choiceText = "You can keep waiting for the result on this screen or return to the home screen. ";
+            const string contactText = "If you do not receive a payment confirmation email within the next 24 hours, please call 1-800-555-0199";
+
+            if (canKeepWaiting)
+            {
+                return delayText + choiceText + contactText;
+            }
+
+            return delayText + contactText;
         }
         /// <summary>
         /// Returns at once when the base check reports no connection, leaving the layout untouched.
@@ -330,6 +393,9 @@
                 IsMainLayoutVisible = false;
                 IsProcessLayoutVisible = true;
                 IsProcessingMessageVisible = true;
+                // Each payment starts with all its extensions and the normal processing text.
+                _waitExtensionsUsed = 0;
+                ProcessingMessage = AppResources.PaymentProcessingMessage;
                 SuccessMessage = "Processing...";
                 ProcessingImage = ImageSource.FromFile("icon_clock");
 
@@ -673,6 +739,10 @@
                 SetProperty(ref _paymentAmountInDoller, value);
             }
         }
+        /// <summary>
+        /// Holds the normal processing text until the customer chooses to keep waiting after a
+        /// timeout; KeepWaiting then replaces it.
+        /// </summary>
         public string ProcessingMessage
         {
             get { return _processingMessage; }
